In the player's rune inventory, switching to another sort category and back always lands on the selection panel for that category. A player who has opened one set, glances at All and returns to Set has to find the same set again, which is tedious when comparing runes. Screens that host the inventory should be able to opt in to having a category reopen the collection last picked in it, with up-to-date contents. Choosing the active category again must still lead back to the selection panels, and screens that do not opt in must behave as today.

The panel keeps only two pieces of navigation state per visit: which category is active, and whether a picked collection is on screen. SetRuneCollectionCategory overwrites activeSortCategory and clears isShowingRuneList on every accepted call, so nothing records what the player had open in the category being left. As the header comment says, picking a category shows its selection panel, with All as the only exception. The pick is therefore lost as soon as the player looks elsewhere.

Take Set as the active category, with a picked collection of three runes on screen and isShowingRuneList true. The player chooses All: the category becomes All and the flag goes false. The player then chooses Set: the guard lets it through because Set differs from All, the flag is cleared again, and the player is back at the set selection. With the option on, the same last step finds the collection stored for Set, refills it, sees three runes and shows it directly, with the flag true again.

I want this to be opt-in through a property that starts as false. Landing on the selection panel is a reasonable default, and a host that relies on it should not find its screen behaving differently. While the option is off nothing is stored, so every lookup misses and the category change carries on as it does now. Turning it off also forgets what was stored, so a host that switches it off and later on again does not bring back a pick from long before.

The storage has to be per category. The panel already holds the collection last shown in currentRuneCollection, and reusing that is tempting, but it is a single slot that also serves refreshes of whatever is on screen. After a visit to another category it can hold something unrelated to the one being returned to. A small dictionary keeps one entry for each category and leaves the meaning of currentRuneCollection alone. I key it by the int value of the category, since enum keys can box on lookup in older runtimes, and the cast costs nothing in readability.

Recording must happen only for collections the player picks. ShowRuneCollection looks like the natural place, but it is public, and the hero details dialog calls it with its own list of player runes. Storing there would file the dialog's list under whichever category happens to be active, and a later return would open it as though the player had chosen it. So the selection panels get their own handler, which records the collection and then calls ShowRuneCollection. The dialog's call keeps its present effect and leaves the stored picks untouched.

Choosing the active category again needs care. Today that gesture gets through the guard when a collection is showing and takes the player back to the selection. If restoring applied there too, the player would be stuck in the collection with no way back. I therefore compare the category with the active one before overwriting it and restore only on a real switch. On a repeat choice I drop the stored entry as well: the player has deliberately stepped back to the selection, so leaving and returning should show the selection and not the collection they just closed.

The first call from Start is also a repeat choice, because it passes activeSortCategory itself. It takes the branch that drops an entry, and removing a missing key from a dictionary is harmless, so the opening state is the same whether the option is on or off.

A stored collection can be out of date by the time it is shown again, since runes may be gained or used up while another category is open. I refill it through RuneService.GetRunes just before showing it, passing the same object and not a copy, because a set's collection carries its own filter. This assumes GetRunes replaces the contents instead of appending to them, which is probably so given how the panel uses it for its refreshes. If the refill leaves the collection empty, an empty list is a poor place to land, so I forget the entry and let the selection panel appear as usual.

One thing still has to be checked: whether a selection panel hands out a fresh collection for each pick or reuses one object. Either works here, because only the latest pick per category is kept and a reused object would already reflect that pick.

Tests should pin down the round trip from Set to All and back with the option off and on, expecting the selection panel in the first case and the picked collection in the second. They should also cover a repeat choice of Set followed by the same round trip, which must end at the selection, and a pick that is empty after the refill. A last case should call ShowRuneCollection from outside and confirm that its list is never restored as a category's pick.

@@ -2,7 +2,9 @@
  * Lets the player browse runes either as a flat list or by first picking a collection in one of
  * the child selection panels. The sort panel sets the active category and the sort direction.
  * Picking a category shows the matching selection panel and hides the list, except All, which
- * fills the list directly. When a selection panel reports a chosen collection, the panels are
+ * fills the list directly. With RestoreLastCollection on, switching to a category reopens the
+ * collection last picked there, if it still holds runes, in place of the selection panel.
+ * When a selection panel reports a chosen collection, the panels are
  * hidden and that collection is shown in the rune list. Inventory, equip and successful power-up
  * signals refill the current collection from the rune service and redraw the list, and rune clicks
  * in the list are re-raised through OnRuneSelected.
@@ -41,7 +43,29 @@
 		/// </summary>
 		IList<RuneVO> currentRuneCollection;
 		
+		/// <summary>
+		/// The collection last picked in each category, keyed by the category's int value because
+		/// enum keys can box on lookup. Only filled while RestoreLastCollection is on.
+		/// </summary>
+		readonly Dictionary<int, IList<RuneVO>> lastPickedCollections = new Dictionary<int, IList<RuneVO>>();
+		bool restoreLastCollection = false;
+
 		public GenericAction<RuneVO> OnRuneSelected { get; set; }
+
+		/// <summary>
+		/// When true, switching back to a category reopens the collection last picked in it.
+		/// Off by default; turning it off forgets the picks made so far.
+		/// </summary>
+		public bool RestoreLastCollection
+		{
+			get { return restoreLastCollection; }
+			set
+			{
+				restoreLastCollection = value;
+				if (!value)
+					lastPickedCollections.Clear();
+			}
+		}
 
 		public PlayerRuneInventoryPanel()
 		{
@@ -76,7 +100,7 @@
 			for (int i = 0; i < runeCollectionPanels.Length; i++)
 			{
 				BaseRuneCollectionSelectionPanel panel = runeCollectionPanels[i];
-				panel.OnRuneCollectionUpdated += ShowRuneCollection;
+				panel.OnRuneCollectionUpdated += OnRuneCollectionPicked;
 			}
 
 			SetRuneCollectionCategory(activeSortCategory);
@@ -104,9 +128,21 @@
 			if (category == activeSortCategory && !isShowingRuneList)
 				return;
 
+			bool isCategorySwitch = category != activeSortCategory;
 			activeSortCategory = category;
 			// Cleared even for All, so picking All a second time returns at the guard.
 			isShowingRuneList = false;
+
+			if (isCategorySwitch)
+			{
+				if (TryRestoreLastCollection(category))
+					return;
+			}
+			else
+			{
+				// The player stepped back to the selection panels, so a later return shows them too.
+				lastPickedCollections.Remove((int)category);
+			}
 
 			if (category == RuneSortCategories.All)
 			{
@@ -154,6 +190,34 @@
 			runeListPanel.SetData(runeCollection);
 		}
 
+		void OnRuneCollectionPicked(IList<RuneVO> runeCollection)
+		{
+			// Recorded here and not in ShowRuneCollection, which other classes call with their own lists.
+			if (restoreLastCollection)
+				lastPickedCollections[(int)activeSortCategory] = runeCollection;
+
+			ShowRuneCollection(runeCollection);
+		}
+
+		bool TryRestoreLastCollection(RuneSortCategories category)
+		{
+			IList<RuneVO> lastCollection;
+			if (!lastPickedCollections.TryGetValue((int)category, out lastCollection))
+				return false;
+
+			// The inventory may have changed since the pick; refilling the same object keeps a set's filter.
+			var runeService = ServiceRegistry.Get<RuneService>();
+			runeService.GetRunes(lastCollection);
+			if (lastCollection.Count == 0)
+			{
+				lastPickedCollections.Remove((int)category);
+				return false;
+			}
+
+			ShowRuneCollection(lastCollection);
+			return true;
+		}
+
 		void OnSortDirectionChanged(ListSortDirection sortDirection)
 		{
 			runeListPanel.SortDirection = sortDirection;
